Every controller entering this warehouse zone is handed the same zone record, and choosing the player's joint rewrites that shared record. A Redcoat already in the zone has its joint silently switched, and later Redcoats get whatever joint the player last triggered. Each entrant should keep its own, stable joint.

Today `OnTriggerEnter` writes the chosen joint straight into `zoneInfo[3]` and then passes `zoneInfo` itself to `AddZone`. The Redcoat branch passes the same array. A C# array is a reference, so the player's controller and every AIController get one shared object. The controllers probably keep that reference for as long as the zone is active. When the player comes in from Warehouse7, slot 3 of the shared array becomes `joint2`. Any Redcoat still inside the zone then sees its joint change under it. The comment above the branch even notes that a Redcoat gets "whichever joint the last player entry left there". So the Redcoat's path through the warehouse depends on where the player came from, not on anything the Redcoat did.

For example, a Redcoat enters first and gets slot 3 = (82.8837, 0.452658, 21.13382). The player then enters from Warehouse7. Under the present lines the Redcoat's record now reads (82.8837, 2.4, 2.923147), and a second Redcoat arriving later also gets `joint2`. Under the new lines both Redcoats keep `joint1`, and only the player's own record carries `joint2`.

I could reset `zoneInfo[3]` to `joint1` before each Redcoat `AddZone`. That would still leave one shared array, so the next player entry would again overwrite records already handed out. The cleaner fix is never to mutate the array after `Awake`. Each entry gets a fresh copy with slot 3 set. A small private helper clones `zoneInfo` and sets the joint. `Array.Clone` is enough here because `Vector3` is a struct, so a shallow copy duplicates the values. `zoneInfo` itself then always holds `joint1` in slot 3, as `Awake` sets it. I am giving the Redcoat `joint1` explicitly, which matches what it received before any player entry.

Nothing else changes. A player arriving from neither Warehouse7 nor Warehouse3 still gets no zone added. `OnTriggerExit` still removes by `zoneName`. Slot order and all other values are untouched. A test should pin down three things: a Redcoat's record keeps `joint1` after a player entry from Warehouse7, the player's record holds `joint2` in that case, and `zoneInfo[3]` stays `joint1` throughout.

@@ -68,21 +68,19 @@
 	
 	//ENTERING A ZONE
 	public virtual void OnTriggerEnter ( Collider other  ) {
-		// Slot 3 is only changed here, so a Redcoat receives whichever joint the last player entry
-		// left there, which is joint1 at first.
+		// Each entry hands over its own copy of zoneInfo, so choosing the player's joint never
+		// changes a record a Redcoat already holds; a Redcoat always receives joint1.
 		if(other.name == "Player") {
 			// A player arriving from neither Warehouse7 nor Warehouse3 gets no zone added.
 			if(((dynamic)controller).IsInZone("Warehouse7"))	{
-				zoneInfo[3] = joint2;
-				((dynamic)controller).AddZone(zoneName, zoneInfo);
+				((dynamic)controller).AddZone(zoneName, ZoneInfoWithJoint(joint2));
 			}
 			else if(((dynamic)controller).IsInZone("Warehouse3"))	{
-				zoneInfo[3] = joint1;
-				((dynamic)controller).AddZone(zoneName, zoneInfo);
+				((dynamic)controller).AddZone(zoneName, ZoneInfoWithJoint(joint1));
 			}
 		}
 		else if (other.name == "Redcoat")
-			((dynamic)other.gameObject.GetComponent("AIController")).AddZone(zoneName, zoneInfo);
+			((dynamic)other.gameObject.GetComponent("AIController")).AddZone(zoneName, ZoneInfoWithJoint(joint1));
 		
 	}
 	
@@ -93,4 +91,12 @@
 			((dynamic)other.gameObject.GetComponent("AIController")).RemoveZone(zoneName);
 	}
 	
+	// Returns a fresh copy of zoneInfo with slot 3 set to the given joint, so a record already
+	// handed to a controller is never changed afterwards.
+	private Vector3[] ZoneInfoWithJoint ( Vector3 joint ) {
+		Vector3[] info = (Vector3[])zoneInfo.Clone();
+		info[3] = joint;
+		return info;
+	}
+	
 }
